The two containers for pooled and playing sound effects are set up by the same copied steps, down to a misleading local name in the second copy. Keep those steps in one place so the setups cannot drift apart, with object names, parenting and create-once behaviour unchanged.

Both blocks do the same job: when the container field is null, they make an empty GameObject, give it a name, keep its transform in the field and parent that transform under this object. Only the name and the field differ. The second block even calls its local goPoolContainer although the object it names is "SEContainer", which looks like a leftover from copying. Anyone changing how containers are parented has to remember both places, and forgetting one would leave the two set up differently.

I want a small private method that takes the name, builds the object, parents it and returns the transform. The null checks stay with the callers, because each guards its own field. Moving them into the method would mean passing the field by ref, which hides the assignment and saves little. Returning the transform keeps it obvious which field is being filled.

With sePoolContainer null, the present lines produce a child named "SoundPoolContainer" and store its transform; the new lines pass that same string and store the same kind of result. With seContainer null, the outcome is likewise a child named "SEContainer". If either field is already set, nothing is created, before or after. One small difference is that the name goes to the GameObject constructor instead of being assigned just afterwards, so the finished object carries the same name. SetParent is still called with only this.transform, so its default handling of world position is kept.

The order around the pool matters too: sePoolContainer must be filled before the sound prefab is loaded and the pool is set up, and it still is, since the assignment stays where it was. No public member changes, so callers need no adjustment. A test should pin down that each container exists once under the manager with its exact name, and that running the setup again while the fields are set adds no second one.

@@ -251,11 +251,7 @@
 		{
 			if (null == sePoolContainer)
 			{
-				GameObject goPoolContainer = new GameObject();
-				goPoolContainer.name = "SoundPoolContainer";
-
-				sePoolContainer = goPoolContainer.transform;
-				sePoolContainer.SetParent(this.transform);
+				sePoolContainer = CreateContainer("SoundPoolContainer");
 			}
 
 			GameObject goSoundPrefab = CoreContext.ResourceMgr.Load<GameObject>(FrameworkResKey.SOUND, "SEObject");
@@ -267,12 +263,18 @@
 		{
 			if (null == seContainer)
 			{
-				GameObject goPoolContainer = new GameObject();
-				goPoolContainer.name = "SEContainer";
-
-				seContainer = goPoolContainer.transform;
-				seContainer.SetParent(this.transform);
-			}
+				seContainer = CreateContainer("SEContainer");
+			}
+		}
+
+		/// <summary>
+		/// Creates an empty child object with the given name and returns its transform.
+		/// </summary>
+		Transform CreateContainer(string name)
+		{
+			Transform container = new GameObject(name).transform;
+			container.SetParent(this.transform);
+			return container;
 		}
 
         public ulong PlaySE(ResKey resKey, string name)
